The native IPv6 wrapper only exposes the address as two 64-bit halves. Anyone who wants the address as a whole, to show it, compare it with a socket endpoint or send it on, has to join the halves by hand and get the byte order right each time. That is easy to get wrong, and a mistake still looks like a valid address.

Let callers read the complete address directly, both as its sixteen bytes in network order and as the standard .NET address type. Existing members must keep behaving as they do, and reading must not alter the native value.

The class wraps a native IPv6 value and presents it as High and Low, with equality on both. That suits comparing two wrappers, but an IPv6 address is one 128-bit value, and nothing on the wrapper puts it back together. The gap is in the public surface, not in how the halves are read.

Callers already feel it. The code that builds messages casts High and Low of a report's address to long, hands both to something else and calls ToString on the result. It therefore has to know that there are two halves, which comes first, and that a signed cast is harmless. That knowledge belongs beside the properties.

The byte order is the part worth settling. The comment on High says it is stored natively as a signed 64-bit integer and that the casts keep the bits. I read that as a number in the machine's own order, with High carrying the upper 64 bits of the address, so its most significant byte is the first byte of the address. The names High and Low point the same way, but the comment does not say so, and it should, because the new reading rests on it. Whether the native producer fills the halves this way is an inference I still have to check against one known address.

I want two ways to read the whole value. GetAddressBytes returns sixteen bytes, High first and then Low, each from its most significant byte down. ToIPAddress passes that array to the IPAddress constructor, which treats sixteen bytes as an IPv6 address in network order. Text, parsing and address family checks then come from the standard library, so I do not need to write any formatting here, including the shortening of zero runs.

The tempting shortcut is to copy sixteen bytes straight from the native pointer. On a little-endian machine that reverses each half, and it also ties this code to where Low sits in the struct. BitConverter has the same host-order problem and needs a conditional reversal afterwards. Shifting the numeric value gives the same bytes on every machine, so a small private helper, WriteNetworkOrder, does that for either half. It takes a ulong; callers cast Low to long just as they cast High, so Low is probably a ulong too, and compiling will confirm it.

Take 2001:db8::1, where High is 0x20010DB800000000 and Low is 1. Today a caller gets just those two numbers. With the new members the bytes are 20 01 0D B8, then eleven zeros, then 01, and ToIPAddress().ToString() gives 2001:db8::1. A raw little-endian copy of High would instead begin 00 00 00 00 B8 0D 01 20, which is still a well-formed address and simply the wrong one.

The second case is one with the top bit set. For fe80::1, High is 0xFE80000000000000, which the native side holds as the negative number -108086391056891904. High hands it back as a ulong, so shifting right by 56 gives 0xFE with no sign extension, and the next byte is 0x80. The helper masks each shifted value to eight bits before narrowing it, so the cast to byte is also safe if the project is ever built with overflow checking on.

A few edges follow from this. An all-zero value becomes ::, which is a legitimate address, so it gets no special treatment. An IPv4-mapped value stays in IPv6 form, because unwrapping it would hide what the native side stored; a caller who wants the IPv4 form can use what IPAddress offers. The wrapper describes only High and Low, so there is no scope to carry over and the result has scope zero. Each call builds a new array, so neither result follows later writes to the native value and changing the array does not write back. The two halves are read one after the other, so a native write in between could mix old and new; reading both properties by hand has the same limit.

System.Net has to be imported for IPAddress. The name differs only in case from the program's own IpAddress wrapper, which the compiler keeps apart but a reader may not, so the documentation spells out the full type name. Tests should pin the exact bytes for 2001:db8::1 and fe80::1, the text of both, the all-zero address, a mapped address staying IPv6, and that altering the returned array leaves High and Low unchanged. An address with sixteen distinct bytes is the most useful of all, since it exposes swapped halves and reversed bytes at once.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native IPv6 value split into High and Low parts, with equality on both. High is read and
  * written as the first eight bytes of the native struct, and the constructors bind the wrapper to
- * a holder and optional address.
+ * a holder and optional address. The whole address can also be read in one piece, as sixteen
+ * bytes in network order or as a System.Net.IPAddress.
  */
 using System;
+using System.Net;
 using System.Runtime.CompilerServices;
 using NorveVia.UI.Framework.Eka.NativeStructs;
 using NorveVia.Platform.NativeInterop.Details;
@@ -18,7 +20,9 @@
         /// <summary>
         /// Stored natively as a signed 64-bit integer at offset zero; the casts keep the bits, so
         /// in the default unchecked context a stored -1 reads back as 18446744073709551615, and
-        /// writing that value stores -1 again.
+        /// writing that value stores -1 again. As a number it holds the upper 64 bits of the
+        /// address, so its most significant byte is the first byte of the address in network
+        /// order.
         /// </summary>
         public ulong High
         {
@@ -40,6 +44,34 @@
                     GC.KeepAlive(this);
                 }
             }
+        }
+        /// <summary>
+        /// Reads the whole address as sixteen bytes in network order: the eight bytes of High,
+        /// then the eight bytes of Low, each with its most significant byte first. The result
+        /// is the same whatever the byte order of the machine.
+        /// </summary>
+        /// <returns>
+        /// A new array on every call; changing it does not change the native value.
+        /// </returns>
+        public byte[] GetAddressBytes()
+        {
+            byte[] bytes = new byte[16];
+            WriteNetworkOrder(this.High, bytes, 0);
+            WriteNetworkOrder(this.Low, bytes, 8);
+            GC.KeepAlive(this);
+            return bytes;
+        }
+        /// <summary>
+        /// Reads the whole address as a System.Net.IPAddress, which can format it as text or be
+        /// compared with the addresses of sockets and endpoints.
+        /// </summary>
+        /// <remarks>
+        /// The result is always an IPv6 address with scope zero; an IPv4-mapped value is not
+        /// unwrapped. It is a copy and does not follow later changes to the native value.
+        /// </remarks>
+        public IPAddress ToIPAddress()
+        {
+            return new IPAddress(this.GetAddressBytes());
         }
         public override bool Equals(object obj)
         {
@@ -80,6 +112,19 @@
         protected Ipv6(IStructHolder holder, uint id) : base(holder, id)
         {
         }
+        /// <summary>
+        /// Writes one half of the address into eight bytes starting at offset, most significant
+        /// byte first.
+        /// </summary>
+        private static void WriteNetworkOrder(ulong value, byte[] destination, int offset)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                // Shifting the number, rather than copying its memory, keeps the order fixed on
+                // little-endian and big-endian machines alike.
+                destination[offset + i] = (byte)((value >> (56 - 8 * i)) & 0xFF);
+            }
+        }
         internal unsafe product.subsystem.reporting.Ipv6 * GetNativePointer()
         {
             return (product.subsystem.reporting.Ipv6 *)(void*)this.GetNativeValue();
